Native library extraction rewrites every library on disk each time a process first needs one, even when an identical copy is already there. Windows refuses to overwrite a DLL that another process has loaded, so a second program run by the same user on the same build fails during extraction while the first is still open. Please let processes of one user run side by side by accepting an on-disk library that already matches the embedded one exactly. Missing, incomplete or different copies must still be written out in full, and callers should not have to change anything.

Today the extraction step opens its target with File.Create and copies the embedded resource into it in 4096-byte chunks, without ever looking at what is already there. The comment on the method says as much: the file is created anew on each call. For one process that is only wasted work, because the loaded flag keeps a successful run from happening twice.

The trouble starts with a second process. The folder name depends on the assembly version and the bitness, so two programs of the same user on the same build share one directory. Once the first has a library loaded, Windows keeps the file from being opened for writing, and File.Create throws in the second. The exception leaves loaded false, so a later call walks into the same failure for as long as the first program holds the library. Barcode, DeviceManager, GPS and MagStripeReader all call LoadNativeLibraries, so any of them can be where it surfaces.

The bytes the second process wants to write are normally the very bytes already on disk. The natural answer is to check for that and leave the file alone. I put the check in a small helper, isExtracted, which takes the resource stream and the target path, and I run the existing copy loop only when it returns false.

I considered a separate folder per process, since the path already carries a hash and could carry a process id too. That avoids the clash, but it leaves a full set of libraries behind for every run and then needs a cleanup scheme. Swallowing the failure from File.Create is shorter, but it would also accept a locked file with the wrong content and hide a full disk. Testing only that the file exists is not enough either, because an interrupted copy leaves a truncated library that would then be trusted forever.

So the comparison has to cover content. isExtracted returns false when there is no file, then compares lengths, which settles the truncated case cheaply, and only then goes through the bytes. A rebuild that keeps its version number lands in the same folder with different content, and the byte comparison catches that even when the lengths agree. File.OpenRead asks for read access and shares reading, which Windows allows on a loaded DLL, so the check itself does not run into the lock it is meant to avoid. Reading one byte at a time keeps the loop plain; the file stream is buffered and the resource is in memory, so I expect the cost to be small for libraries of ordinary size.

One detail is easy to get wrong. The comparison consumes the resource stream, and the copy loop reads from wherever that stream stands. The position therefore has to go back to 0 before writing, or the output would lack its beginning. Manifest resource streams are seekable, so setting Position is fine, and Length is available for the same reason.

Take a resource of 10,000 bytes with an identical copy on disk that another process has loaded. Under the present lines File.Create throws and the second process gets no libraries. Under the new ones the lengths are equal, every byte matches, isExtracted returns true and nothing is opened for writing. Now take the same resource with a file of equal length whose byte at offset 5,000 differs. The comparison stops with the resource at position 5,001; after the rewind the loop writes 4096, 4096 and 1808 bytes, giving the full 10,000. Without the rewind only 4,999 would reach the file.

Some cases stay as strict as they are now. If the copy on disk differs and is also in use, File.Create still fails, which is right, because running against the wrong library would be worse. Two processes that both extract for the very first time at the same moment can still collide, since File.Create holds the file exclusively while it writes. That window exists today as well and closes once a full set is on disk, so I leave it out of this change.

What a caller can notice is limited: a matching library keeps its timestamp, and a matching file marked read-only no longer stops the load. The search path call still has to happen when the copy is skipped, so the condition wraps only the writing and nothing after it. The comments that say each library is written, or created anew on each call, become untrue and need new wording, and the overview at the top should mention the reuse.

A test should pin down four states of the target: absent, identical and held open by a reader that shares only reading, shorter than the resource, and equal in length with one byte changed. The second must succeed and leave the file untouched; the others must end with exactly the resource's bytes. The changed-byte case matters most, because it is the one that exposes a forgotten rewind.

@@ -2,7 +2,9 @@
  * Unpacks the native libraries embedded in the assembly into a per-user folder and points the
  * process DLL search path at that folder, so that later P/Invoke calls to Dormenex.dll load from
  * there. LoadNativeLibraries picks the 32- or 64-bit set through getPlatform and hands each
- * resource to extractNativeLib. It records success in the shared static loaded flag, so repeat
+ * resource to extractNativeLib, which leaves a matching copy from an earlier run in place, so that
+ * several processes of one user can run side by side. LoadNativeLibraries records success in the
+ * shared static loaded flag, so repeat
  * calls return at once. The extraction must finish before any Dormenex.dll entry point is first
  * called.
  */
@@ -18,7 +20,7 @@
     {
         public static string NATIVE_LIB = "";
         /// <summary>
-        /// Set only after every library of the chosen set is written; a thrown exception leaves it
+        /// Set only after every library of the chosen set is in place; a thrown exception leaves it
         /// false, so the next call tries the whole extraction again.
         /// </summary>
         protected static bool loaded = false;
@@ -72,7 +74,9 @@
         /// The folder name carries the hash of the assembly version, so each build extracts into
         /// its own directory; for example, in a 64-bit process Dormenex.dll lands in
         /// %USERPROFILE%\.dormenex\natives_x64_&lt;hash&gt;\Dormenex.dll. The file is created anew
-        /// on each call, and SetDllDirectory runs after each library with the same folder for all
+        /// only if no copy there already holds the same bytes; a matching one is left alone, so a
+        /// second process can start while the first has it loaded. SetDllDirectory runs after each
+        /// library, whether it was written or left alone, with the same folder for all
         /// of one set.
         /// </summary>
         private static void extractNativeLib(string extractedlib, string outputName, bool x64)
@@ -97,15 +101,23 @@
                 {
                     Directory.CreateDirectory(nativesFolder);
 
-                    using (Stream outStream = File.Create(extractDLLName))
+                    // A copy that another process has loaded cannot be overwritten, so one that
+                    // already matches the resource is used as it is.
+                    if (!isExtracted(inStream, extractDLLName))
                     {
-                        var buffer = new byte[4096];
-                        int bytesWritten;
-                        // Copies in 4096-byte chunks until Read returns 0 at the end of the
-                        // resource.
-                        while ((bytesWritten = inStream.Read(buffer, 0, 4096)) > 0)
+                        // The comparison may have read part of the resource.
+                        inStream.Position = 0;
+
+                        using (Stream outStream = File.Create(extractDLLName))
                         {
-                            outStream.Write(buffer, 0, bytesWritten);
+                            var buffer = new byte[4096];
+                            int bytesWritten;
+                            // Copies in 4096-byte chunks until Read returns 0 at the end of the
+                            // resource.
+                            while ((bytesWritten = inStream.Read(buffer, 0, 4096)) > 0)
+                            {
+                                outStream.Write(buffer, 0, bytesWritten);
+                            }
                         }
                     }
                 }
@@ -119,6 +131,38 @@
                 // caller.
                 throw new System.IO.IOException("Error extracting native library.", ex);
             }
+        }
+
+        /// <summary>
+        /// True only when the file exists and holds exactly the bytes of the resource. Reads from
+        /// the resource stream, so the caller must rewind it before using it again.
+        /// </summary>
+        private static bool isExtracted(Stream resource, string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            using (Stream existing = File.OpenRead(path))
+            {
+                // An interrupted copy leaves a shorter file behind.
+                if (existing.Length != resource.Length)
+                {
+                    return false;
+                }
+
+                int expected;
+                while ((expected = resource.ReadByte()) != -1)
+                {
+                    if (existing.ReadByte() != expected)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         private static Platform getPlatform()
